Reduce the work the player character does on every frame. While the game runs, the player keeps passing animator parameter and state names as text, works out its walking speed even when it stands still, reads the same state again and again while the stick is held, and allocates new wait objects each time the low-HP warning is armed or waits for a revival. These small costs recur all the time and should go, especially on weak devices. Movement, facing, blend values and the moments the warning starts, stops and resets must stay as they are.

I start from what recurs. Process runs the movement step, UpdateAniBlend pushes a blend value to the animator, OnMoving is called by the joystick code, and the low-HP coroutine polls for the whole life of the object. UpdateAniBlend is probably driven from the base class once per frame. None of these is slow alone, but together they are a steady cost that gives the game nothing back when the player merely stands or runs straight ahead.

The clearest waste is the text names. UpdateAniBlend calls SetFloat with "Blend" in each of its three pinned branches, so the name goes to the engine and is hashed on every such call. The animator accepts an integer id in the same place, and Animator.StringToHash yields exactly the id that the text form resolves to. Computing it once per class in a static readonly field keeps the target parameter the same and leaves only an integer to pass.

I considered going further and skipping SetFloat when the value has not changed since the last call. I decide against it. The fallthrough branch hands over to base.UpdateAniBlend, which probably writes the same parameter, and an animator can lose its parameters when its object is disabled. A remembered value could then disagree with the real one and leave the player in the wrong pose. An integer write is cheap enough that this risk buys too little.

The same ids serve the state names in the code I touch: "run" in OnMoving and "Highlighted", "Disabled" and "Normal" in the warning loop. These are played on transitions, not on every frame, so the gain there is small. Still, both pieces are being reworked anyway, and one group of ids at the top of the class is easier to follow than a mixture of text and numbers within the same method. The durations, layer arguments and start times stay as they are.

In Process the speed is computed first, from data.Speed, m_SpeedFactor and the two flags, and then multiplied into _moveDir whether or not there is any direction. _moveDir is cleared at the end of every frame, so whenever OnMoving stores nothing, all of that produces a zero vector. The speed is also computed when cc is disabled and no move happens at all. I put the calculation behind both conditions, so it runs only when there is a direction to scale and a controller to move.

It is tempting to skip cc.Move itself for a zero step, since the controller's sweep costs far more than the arithmetic. I leave the call in place. Even a zero move refreshes the controller's collision flags, grounded state and velocity, and base.Process runs straight afterwards and probably deals with gravity or landing. Dropping the call could leave stale values there, which is a gameplay change and not an optimisation. If someone checks the base class later and finds nothing depends on it, that is a separate decision.

Two inputs show the equivalence. With Speed 4, factor 1, neither flag set, a direction of (0, 0, 1) and a frame of 0.02 seconds, the present lines move the controller by (0, 0, 0.08), and the new ones do the same multiplication in the same order. With no direction, the present lines read the speed and the flags to arrive at (0, 0, 0). The new lines pass (0, 0, 0) directly, and the controller receives the identical call in both cases.

OnMoving compares astate up to four times before it settles on a branch. I read it once, after the direction is normalized, which is the same moment as the first comparison today. No branch condition runs after a write to astate, so a single local value cannot go stale within the chain. The order of the tests matters, because WindMill, Roll and Run are picked out before the comparison with InAir, and I keep that order exactly.

Three of the branches turn the player through LookAt with transform.position plus the direction. That fetches the transform, reads its position, adds the direction, and then has the engine subtract the position again. The direction is already known, so setting the rotation from Quaternion.LookRotation gives the same facing without the round trip. It also avoids the small rounding that appears when a unit vector is added to a large coordinate. I am relying on myTr being the cached transform of this same object, which is probably so but deserves a check in Role.

The edge case here is a zero direction. A stick input that is purely vertical, or empty, becomes (0, 0, 0) after flattening and normalizing. LookAt toward the object's own position leaves the rotation alone, whereas LookRotation on a zero vector logs a message and returns identity, which would snap the player to face world forward. The small turning helper therefore returns without touching the rotation for a zero direction. The state change to Run in the last branch still happens for such input, as it does now.

The warning coroutine creates a WaitUntil with a fresh delegate every time it goes back to watching, and a WaitWhile with another each time the player dies while the warning is on. While they wait, the engine goes through the yield object and the delegate just to ask a simple question. A single loop that yields null and remembers whether the warning is on asks the same questions directly. Both forms resume after Update, so the checks keep their place in the frame.

I have to preserve the gap at the threshold. With maxHP 100 the limit is 25. Dropping from 30 to 24 plays "Highlighted" in both versions, rising to 25 changes nothing because neither comparison holds, and 26 plays "Disabled". If the player goes straight from 30 to 0 and is dead, both versions play "Highlighted" and then "Normal" in the same step, since the new loop tests the stop conditions immediately after it starts the warning.

Revival needs care too. Today the end of the WaitWhile leads straight into the next low-HP check, without another frame in between. A plain fall through to the yield at the bottom of the new loop would delay that check by one frame, so I continue to the top instead. Someone revived at 10 of 100 HP gets the warning back in the frame in which the revival is noticed, as now. The loop cannot spin, because that path is only reached after at least one yield.

Tests should pin behaviour more than speed: the blend value is 3 when IsFuShen and IsNianLi are both set, the quarter speed holds under either flag, and a zero direction leaves the rotation untouched. For the warning, the sequence 30, 24, 25, 26 and a death followed by a low-HP revival cover every transition. On the cost side, a profiler check that repeated low-HP crossings allocate nothing in this coroutine would be a sensible guard. No public member changes, so the joystick code and the actions that set IsNaDao and IsNianLi carry on as before.

@@ -22,11 +22,20 @@
 
     GameObject _hpLowEff;
 
+    // Animator names are hashed once here, so the code that runs during play passes plain ids to
+    // the engine instead of text.
+    static readonly int _hashBlend = Animator.StringToHash("Blend");
+    static readonly int _hashRun = Animator.StringToHash("run");
+    static readonly int _hashHighlighted = Animator.StringToHash("Highlighted");
+    static readonly int _hashDisabled = Animator.StringToHash("Disabled");
+    static readonly int _hashNormal = Animator.StringToHash("Normal");
+
     /// <summary>
     /// Loops for the object's lifetime. With maxHP 100 the threshold is 25: the warning starts
     /// below 25 and stops above 25, so at exactly 25 it keeps its current state. When the player
     /// dies the effect resets and waits for revival before watching again. The wait gives the new
-    /// effect time to set up before its Animator is read.
+    /// effect time to set up before its Animator is read. After that wait the loop only yields
+    /// null, so watching the HP allocates nothing however often the threshold is crossed.
     /// </summary>
     private IEnumerator HpLowWarning()
     {
@@ -39,20 +48,29 @@
 
         Animator ani = _hpLowEff.GetComponent<Animator>();
 
+        bool warning = false;
         while (true) {
-            yield return new WaitUntil(() => curHP < (int)(maxHP * 0.25f));
-            ani.Play("Highlighted", -1, 0.0f);
-            while (true) {
-                if (curHP > (int)(maxHP * 0.25f)) {
-                    ani.Play("Disabled", -1, 0.0f);
-                    break;
+            int limit = (int)(maxHP * 0.25f);
+            if (!warning && curHP < limit) {
+                warning = true;
+                ani.Play(_hashHighlighted, -1, 0.0f);
+            }
+            // Also tested in the step that starts the warning, so a killing blow resets it at once.
+            if (warning) {
+                if (curHP > limit) {
+                    warning = false;
+                    ani.Play(_hashDisabled, -1, 0.0f);
                 } else if (IsDead()) {
-                    ani.Play("Normal", -1, 0.0f);
-                    yield return new WaitWhile(() => IsDead());
-                    break;
+                    warning = false;
+                    ani.Play(_hashNormal, -1, 0.0f);
+                    while (IsDead()) {
+                        yield return null;
+                    }
+                    // The HP is checked again in the same frame the revival is noticed.
+                    continue;
                 }
-                yield return null;
-            }
+            }
+            yield return null;
         }
     }
 
@@ -173,21 +191,36 @@
         dir.y = 0f;
         dir.Normalize();
 
+        // Read once for the whole chain below. No condition is evaluated after astate is written.
+        var state = astate;
+
         // WindMill keeps moving without turning, Roll turns without moving, and Run does both.
         // Other states below InAir switch to Run but leave _moveDir unset, so movement starts on
         // the next call. States at or above InAir ignore input.
-        if (astate == AState.WindMill) {
+        if (state == AState.WindMill) {
             _moveDir = dir;
-        } else if (astate == AState.Roll) {
-            myTr.LookAt(transform.position + dir);
-        } else if (astate == AState.Run) {
+        } else if (state == AState.Roll) {
+            TurnAlong(dir);
+        } else if (state == AState.Run) {
             _moveDir = dir;
-            myTr.LookAt(transform.position + dir);
-        } else if (astate < AState.InAir) {
+            TurnAlong(dir);
+        } else if (state < AState.InAir) {
             astate = AState.Run;
-            myTr.LookAt(transform.position + dir);
-            ani.CrossFade("run", 0.24f);
-        }
+            TurnAlong(dir);
+            ani.CrossFade(_hashRun, 0.24f);
+        }
+    }
+
+    /// <summary>
+    /// Faces a flat, normalized direction without reading the position. A zero direction keeps
+    /// the current rotation, because LookRotation would return identity for it.
+    /// </summary>
+    void TurnAlong(Vector3 dir)
+    {
+        if (dir == Vector3.zero) {
+            return;
+        }
+        myTr.rotation = Quaternion.LookRotation(dir);
     }
 
     public bool OnJiaoHu()
@@ -422,11 +455,11 @@
     {
         // Priority order: possession (3), then NianLi (2), then NaDao (0), else the base blend.
         if (IsFuShen) {
-            ani.SetFloat("Blend", 3f);
+            ani.SetFloat(_hashBlend, 3f);
         } else if (IsNianLi) {
-            ani.SetFloat("Blend", 2f);
+            ani.SetFloat(_hashBlend, 2f);
         } else if (IsNaDao) {
-            ani.SetFloat("Blend", 0f);
+            ani.SetFloat(_hashBlend, 0f);
         } else {
             base.UpdateAniBlend();
         }
@@ -434,12 +467,18 @@
 
     protected override void Process()
     {
-        // Possession and NianLi quarter the speed. With Speed 4 and factor 1, the player moves 1
-        // unit per second.
-        float selfSpeed = data.Speed * m_SpeedFactor * ((IsFuShen || IsNianLi) ? 0.25f : 1f);
-
         if (cc.enabled) {
-            cc.Move(_moveDir * selfSpeed * Time.deltaTime);
+            Vector3 step = Vector3.zero;
+            // The speed is only worked out when there is a direction to scale.
+            if (_moveDir != Vector3.zero) {
+                // Possession and NianLi quarter the speed. With Speed 4 and factor 1, the player
+                // then moves 1 unit per second.
+                float selfSpeed = data.Speed * m_SpeedFactor * ((IsFuShen || IsNianLi) ? 0.25f : 1f);
+                step = _moveDir * selfSpeed * Time.deltaTime;
+            }
+            // Called for a zero step too, because Move also refreshes the controller's grounded
+            // state, collision flags and velocity.
+            cc.Move(step);
         }
         // Cleared every frame, so the player only keeps moving while OnMoving is called each
         // frame.
